The product card code repeats itself for every kind of product. Both mappings from query results spell out the product stub and analytics parameters again for element pack, hero and plain cards, the related-products mapping has four copies of the same card, and opening a store page builds identical navigation arguments in each branch. What really differs between kinds is hard to see, and a change to the shared part is easily missed in one copy. Restructure this so shared parts are stated once and only the differences stand out. Cards, null results and navigation must stay exactly as they are today.

The class builds cards in three factory methods, and each of them writes the whole card out again for every kind of product it knows. In the obsolete `From` overload, the element pack, hero and fallback paths each assign `ProductInfo = productInfo` and the analytics list. The overload for the generated client types does the same three times more. Only the cover, the hero text and the video and audio URLs depend on the kind of card.

The related-products mapping is the plainest case. `FromStorePageItem` has four `if` blocks, for applications, element packs, libraries and plugins, and all four build a `ProductCard` with `ImageAsset.Blank`, a stub from `ProductStub.FromCosmosStub` and the caller's parameters. Apart from the type tested and the variable name, nothing varies. To confirm that, one has to compare four blocks word by word.

`OnOpenStorePage` has the same habit on a smaller scale. Both branches of the switch build a `ProductLoadInfo` from the same id and variant and a new `EntranceNavigationTransitionInfo`. A comment has to explain that only the target view differs, because the code does not make it obvious.

None of this gives a wrong result today. The cost lies in the next change: anything that every card should carry has to be written in ten initialisers, and if one is missed the compiler says nothing, since these properties are ordinary settable ones. The card would simply arrive with a default value. So I want one place that attaches what all cards share, and factories that state only what is particular to each kind.

For the two `From` overloads I turn the chain of `if` blocks into a switch expression that yields a `ProductCard`. Each arm creates the right class and sets its own cover and extras, and a single call to `AttachProduct` after it assigns the stub and the analytics list. The arms keep the present order, element pack, then hero, then everything else, so if some input satisfied both specific patterns it would still become an element pack card.

I consider a helper per card class, taking cover URL, video URL and so on as parameters, so that both overloads share even the hero mapping. I decide against it. The two overloads read from unrelated type families, so the callers of such a helper would still have to unpack every field, and long runs of similar URL arguments are easy to swap by accident. Named properties in an initialiser are safer to read.

Merging the overloads completely is not right either, because they differ on purpose or at least in effect. The obsolete one filters `Previews` with `OfType` down to audio previews before taking the first, while the generated one takes the first preview as it comes. Whether that second query can ever return something other than audio still has to be checked elsewhere, so I keep both expressions word for word. With the repetition gone, the difference is easier to notice, which is useful in itself.

In `FromStorePageItem` I also use a switch expression, with one arm per product type. I keep the `FromCosmosStub` call inside each arm, where the variable has its specific type, because `Subtitle` is read through that type and the method may well have overloads. The arms hand the stub to `CreateRelatedCard`, which supplies the blank cover and goes through `AttachProduct` like the others.

One tempting shortcut there is to let the switch produce only the stub and return null whenever the stub is null. That would merge two situations which are separate now: an unrecognised item gives a null card, while a recognised item always gives a card, whatever `FromCosmosStub` returned. Since the aim is to leave results alone, the null arm covers only unrecognised items, and a null `item` also lands there, just as it fails all four type tests today.

Take a hero input with text "New this week", image "hero.png" and video "hero.mp4". The present lines return a `ProductCardHero` whose cover wraps "hero.png", whose `HeroText` is "New this week", whose `HeroVideoUrl` is "hero.mp4", and which holds the stub and the passed list. Under the new lines the hero arm creates the same class with those three values, and `AttachProduct` then sets the stub and the very same list instance. The end state is identical; only the moment of assigning the two shared properties moves.

Take next a related plugin with the subtitle "Warm reverb" and an empty list. Today the first three type tests fail, the fourth matches, and a plain card comes back with the blank cover and a stub made from the plugin and "Warm reverb". With the switch, the plugin arm makes the same `FromCosmosStub` call and `CreateRelatedCard` returns the same plain card. An item of some fifth kind yields null both ways.

For navigation I create the load info and the transition before the switch and pass them in both branches. Each invocation still makes one of each and calls `NavigateTo` once, with `ElementPackDetailView` for element packs and `ProductDetailView` for the rest. I leave the switch in place instead of folding it into a conditional, because the view is a type argument and cannot be chosen by an expression.

The surface for callers stays put. The home sections call `From`, drop nulls and take the first eight cards; the detail view model calls `FromStorePageItem` with an empty list; and other view models create a `ProductCard` directly with an initialiser. So I add no constructor and no required member, and both helpers are private and static. `AttachProduct` assigns the list without copying it, which matters because sections pass one list to many cards and the present code shares that instance.

A test should pin the runtime class and every property for element pack, hero and plain inputs through both overloads, including that `AnalyticsParams` is the same reference that was passed. It should also cover the audio choice in the obsolete overload when a non-audio preview comes first, since that expression is the easiest to damage. For related items, one case per product type plus an unrecognised one expecting null is enough. The navigation part probably needs a running app container, so checking both targets by hand is the realistic option there.

@@ -67,20 +67,35 @@
     {
         // Resolved from the app-wide container, not from the provider passed to SetInitialState.
         var navService = App.Current.Services.GetRequiredService<NavigationService>();
+
+        // Every product type opens with the same load info and transition; only the target view
+        // differs.
+        var loadInfo = new ProductLoadInfo(ProductInfo.Id, ProductInfo.Variant);
+        var transition = new EntranceNavigationTransitionInfo();
         switch (ProductInfo.Id.Type)
         {
             case ProductType.Elementpack:
-                // Both branches pass a ProductLoadInfo of id and variant with an entrance
-                // transition; only the target view differs.
-                navService.NavigateTo<ElementPackDetailView>(new ProductLoadInfo(ProductInfo.Id, ProductInfo.Variant), new EntranceNavigationTransitionInfo());
+                navService.NavigateTo<ElementPackDetailView>(loadInfo, transition);
                 break;
             default:
-                navService.NavigateTo<ProductDetailView>(new ProductLoadInfo(ProductInfo.Id, ProductInfo.Variant), new EntranceNavigationTransitionInfo());
+                navService.NavigateTo<ProductDetailView>(loadInfo, transition);
                 break;
         }
     }
 
     #region Factory Methods
+    /// <summary>
+    /// Sets what every card carries regardless of its kind. All factories finish through here, so
+    /// they only spell out the cover image and the fields specific to the card they create. The
+    /// analytics list is assigned as passed, not copied.
+    /// </summary>
+    private static ProductCard AttachProduct(ProductCard card, ProductStub productInfo, List<EventParam> analyticsParams)
+    {
+        card.ProductInfo = productInfo;
+        card.AnalyticsParams = analyticsParams;
+        return card;
+    }
+
     [Obsolete("Use the new ZalraVex source generated graphql client and not strawberry shake!", error: false, DiagnosticId = "MH01")]
     public static ProductCard From(IProductCardFields data, List<EventParam> analyticsParams)
     {
@@ -100,33 +115,24 @@
         // Element pack is checked before hero. The audio demo URL is the first audio-type
         // preview's file URL, or null when the product isn't an element pack or has no audio
         // preview.
-        if (data is IProductCardElementPackFields elementPackFields)
-        {
-            ProductCardElementPack card = new()
+        ProductCard card = data switch
+        {
+            IProductCardElementPackFields elementPackFields => new ProductCardElementPack
             {
                 CoverImageAsset = new ImageAsset(elementPackFields.ElementPackProps.CardImageUrl),
-                ProductInfo = productInfo,
-                AnalyticsParams = analyticsParams,
                 AudioDemoUrl = (productCardBaseFields.Product as IHomePage_Product_pages_configuration_HomePageSections_ProductCards_Product_ProductElementPack)?.Previews?.OfType<IHomePage_Product_pages_configuration_HomePageSections_ProductCards_Product_Previews_ProductPreviewAudio>()?.FirstOrDefault()?.AssetFileUrl,
                 CardVideoUrl = elementPackFields.ElementPackProps.CardVideoUrl
-            };
-            return card;
-        }
-
-        if (data is IProductCardHeroFields heroFields)
-        {
-            return new ProductCardHero()
+            },
+            IProductCardHeroFields heroFields => new ProductCardHero
             {
                 CoverImageAsset = new ImageAsset(heroFields.HeroProps.ImageFileUrl),
-                ProductInfo = productInfo,
-                AnalyticsParams = analyticsParams,
                 HeroText = heroFields.HeroProps.Text,
                 HeroVideoUrl = heroFields.HeroProps.VideoFileUrl
-            };
-        }
-
-        // Fallback: any other base-field card becomes a plain card using the base cover image.
-        return new ProductCard { CoverImageAsset = new ImageAsset(productCardBaseFields.CoverImageUrl), ProductInfo = productInfo, AnalyticsParams=analyticsParams };
+            },
+            // Fallback: any other base-field card becomes a plain card using the base cover image.
+            _ => new ProductCard { CoverImageAsset = new ImageAsset(productCardBaseFields.CoverImageUrl) }
+        };
+        return AttachProduct(card, productInfo, analyticsParams);
     }
 
     /// <summary>
@@ -141,32 +147,23 @@
             return null;
         }
 
-        if (data is Dorbeza.Generated.Cosmos.ProductCardFields_ProductCardElementPack elementPackFields)
-        {
-            ProductCardElementPack card = new()
+        ProductCard card = data switch
+        {
+            Dorbeza.Generated.Cosmos.ProductCardFields_ProductCardElementPack elementPackFields => new ProductCardElementPack
             {
                 CoverImageAsset = new ImageAsset(elementPackFields.ElementPackProps.CardImageUrl),
-                ProductInfo = productInfo,
-                AnalyticsParams = analyticsParams,
                 AudioDemoUrl = (data.Product as Dorbeza.Generated.Cosmos.ProductCardBaseFields_Product_ProductElementPack)?.Previews?.FirstOrDefault()?.AssetFileUrl,
                 CardVideoUrl = elementPackFields.ElementPackProps.CardVideoUrl
-            };
-            return card;
-        }
-
-        if (data is Dorbeza.Generated.Cosmos.ProductCardFields_ProductCardHero heroFields)
-        {
-            return new ProductCardHero()
+            },
+            Dorbeza.Generated.Cosmos.ProductCardFields_ProductCardHero heroFields => new ProductCardHero
             {
                 CoverImageAsset = new ImageAsset(heroFields.HeroProps.ImageFileUrl),
-                ProductInfo = productInfo,
-                AnalyticsParams = analyticsParams,
                 HeroText = heroFields.HeroProps.Text,
                 HeroVideoUrl = heroFields.HeroProps.VideoFileUrl
-            };
-        }
-
-        return new ProductCard { CoverImageAsset = new ImageAsset(data.CoverImageUrl), ProductInfo = productInfo, AnalyticsParams = analyticsParams };
+            },
+            _ => new ProductCard { CoverImageAsset = new ImageAsset(data.CoverImageUrl) }
+        };
+        return AttachProduct(card, productInfo, analyticsParams);
     }
 
     /// <summary>
@@ -176,49 +173,28 @@
     /// </summary>
     public static ProductCard FromStorePageItem(IRelatedProducts_Products_similar_to_Items item, List<EventParam> analyticsParams)
     {
-        if (item is IRelatedProducts_Products_similar_to_Items_ProductApplication application)
-        {
-            return new ProductCard
-            {
-                CoverImageAsset = ImageAsset.Blank,
-                ProductInfo = ProductStub.FromCosmosStub(application, application.Subtitle),
-                AnalyticsParams = analyticsParams
-            };
-        }
-
-        if (item is IRelatedProducts_Products_similar_to_Items_ProductElementPack elementPack)
-        {
-            return new ProductCard
-            {
-                CoverImageAsset = ImageAsset.Blank,
-                ProductInfo = ProductStub.FromCosmosStub(elementPack, elementPack.Subtitle),
-                AnalyticsParams = analyticsParams
-            };
-        }
-
-        if (item is IRelatedProducts_Products_similar_to_Items_ProductLibrary library)
-        {
-            return new ProductCard
-            {
-                CoverImageAsset = ImageAsset.Blank,
-                ProductInfo = ProductStub.FromCosmosStub(library, library.Subtitle),
-                AnalyticsParams = analyticsParams
-            };
-        }
-
-        if (item is IRelatedProducts_Products_similar_to_Items_ProductPlugin plugin)
-        {
-            return new ProductCard
-            {
-                CoverImageAsset = ImageAsset.Blank,
-                ProductInfo = ProductStub.FromCosmosStub(plugin, plugin.Subtitle),
-                AnalyticsParams = analyticsParams
-            };
-        }
-
-        // Any other item kind returns null, so callers receive null entries for unrecognized
-        // items.
-        return null;
+        return item switch
+        {
+            IRelatedProducts_Products_similar_to_Items_ProductApplication application =>
+                CreateRelatedCard(ProductStub.FromCosmosStub(application, application.Subtitle), analyticsParams),
+            IRelatedProducts_Products_similar_to_Items_ProductElementPack elementPack =>
+                CreateRelatedCard(ProductStub.FromCosmosStub(elementPack, elementPack.Subtitle), analyticsParams),
+            IRelatedProducts_Products_similar_to_Items_ProductLibrary library =>
+                CreateRelatedCard(ProductStub.FromCosmosStub(library, library.Subtitle), analyticsParams),
+            IRelatedProducts_Products_similar_to_Items_ProductPlugin plugin =>
+                CreateRelatedCard(ProductStub.FromCosmosStub(plugin, plugin.Subtitle), analyticsParams),
+            // Any other item kind returns null, so callers receive null entries for unrecognized
+            // items.
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Builds the plain, blank-cover card shared by all related-products item kinds.
+    /// </summary>
+    private static ProductCard CreateRelatedCard(ProductStub productInfo, List<EventParam> analyticsParams)
+    {
+        return AttachProduct(new ProductCard { CoverImageAsset = ImageAsset.Blank }, productInfo, analyticsParams);
     }
     #endregion
 }
